When the 2020 employee editor loads its destination states, it keeps only those that match a checked state filing. A checked filing whose code matches no known destination state simply disappears: the list comes up short and nothing says which filing was dropped or why. The editor's view model should report the codes of checked filings left without a destination state, along with a simple yes/no a warning can bind to. Both should follow every load and be read-only to outside code. The destination state list itself, and how callers load it, must stay the same.

The filter in LoadDestinationStatesValues works from one side only. It takes the destination states built from the ListManager lists and keeps an entry when some filing is checked and its DestinationStateCode equals the entry's code, ignoring case. That answers which known states were asked for. It never answers the opposite question, which is whether every checked filing found a state.

The gap matters because the two sides come from different sources. The checked filings come from the preparer window's view model, and the destination entries come from the shared lists. If a code exists in one and not in the other, the person who ticked the filing sees a list that lacks it and has nothing to go on. A missing entry looks exactly like a filing that was never checked.

Take destination entries "CA" and "NJ", with filings "CA" and "ZZ" both checked. Today DestinationStates ends up holding only the "CA" entry, and "ZZ" leaves no trace on the view model. With the new lines DestinationStates still holds only "CA", but UnmatchedStateCodes holds "ZZ" and HasUnmatchedStateCodes is true. If only "CA" is checked, the codes are empty and the flag is false.

I compute the unmatched codes after DestinationStates is assigned, by asking for each checked filing whether any entry in that filtered list carries its code. Comparing against the filtered list is enough: an entry whose code equals that of a checked filing has passed the filter by definition, so a checked filing absent from the result is absent from the full list too. This leaves the existing filter expression exactly as it is, which is the safest way to keep its results and order.

The comparison has to use the same rule as the filter, InvariantCultureIgnoreCase, or the two could contradict each other. With a stricter rule, a checked "ca" would keep the "CA" entry and also be reported as unmatched. I use the static string.Equals here so the new query adds no failure of its own on a null code. The filter still calls Equals on the filing's code as before, so whatever it does with such a code stays as it is.

Two checked filings could carry the same code, possibly in different case. Repeating a code in a warning helps nobody, so I remove duplicates with the matching StringComparer. Checked filings "zz" and "ZZ" with no such destination give a single "zz", the first spelling met. The rest keep the order of StateFilings, which is the order the user most likely knows from the preparer window.

The obvious alternative is to throw, or to add placeholder entries to DestinationStates. Throwing would turn a load that succeeds today into a failure. Placeholders would let a user pick a state the shared lists know nothing about, and would change what bound controls receive. Returning the codes from the method is another option, but bindings cannot see a return value, and this view model exists to be bound to. Separate properties fit the way the class already works.

Both properties are registered read-only, with private keys. The lists elsewhere on this view model are open because outside code fills them, but these two are findings of the load, and an outside write would make them false. For the same reason the codes are held in a ReadOnlyCollection instead of an ObservableCollection: nobody can add an item behind the flag's back. Bindings still get their update, because each load sets a new instance through SetValue.

HasUnmatchedStateCodes could be replaced by a binding to the collection's Count, but a warning's visibility is more naturally driven by a bool. I derive it in the property-changed callback of the codes rather than set it separately in the load method, so there is one place that decides it and the two cannot drift apart. The codes default to an empty read-only collection and the flag to false, so a binding evaluated before the first load finds a sensible state and not a null.

One limit deserves a comment. DestinationStates has a public setter, so someone can replace it without going through the load. The unmatched codes then still describe the last load. Recomputing them on such an assignment would need the filings, which the property does not have, and holding on to the window's view model for that purpose would be a heavier tie than the feature deserves. Likewise, checking another filing later changes nothing until the load runs again, which is already how the filtered list behaves.

For callers nothing changes in how the method is called: it still takes a PreparerWindow.ViewModel and returns nothing. The editors for other years, such as 2019 and 2021 to 2025, have a method of the same name of their own, and I leave those alone. The load now always enumerates StateFilings, even when there are no destination entries to filter, but its comment already requires that property to be set. Showing a warning in the editor's markup is a separate step that can bind to these properties.

A test should pin down the case with one matched and one unmatched code, a match that differs only in case, duplicate codes, and an unchecked or null IsChecked filing with an unknown code, which must not be reported. It should also load twice on one view model, first with "ZZ" checked and then without it, and confirm that the codes empty and the flag returns to false. Checking DestinationStates in each case guards the existing result. The test probably has to put its own values in the ListManager lists first.

@@ -2,7 +2,8 @@
  * Holds the lookup lists that the employee editor's controls bind to, as dependency properties on
  * a nested ViewModel, so bindings see each replaced collection. Most lists are set from outside.
  * DestinationStates is built by LoadDestinationStatesValues from the shared ListManager lists,
- * filtered to the state filings checked on the preparer window's view model.
+ * filtered to the state filings checked on the preparer window's view model. The same load reports
+ * the checked filings that have no destination state, in UnmatchedStateCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A DependencyObject, so WPF bindings get change notification from SetValue without
-        /// INotifyPropertyChanged.
+        /// INotifyPropertyChanged. Properties that only report the outcome of a load are registered
+        /// read-only, so outside code can bind to them but not set them.
         /// </summary>
         public class ViewModel : DependencyObject
         {
@@ -140,6 +142,7 @@
             /// <summary>
             /// Only the instance replaced by LoadDestinationStatesValues reaches bindings here;
             /// items changed inside a DestinationStateData are not reported by this property.
+            /// Setting this property directly leaves UnmatchedStateCodes as the last load set it.
             /// </summary>
             public static readonly DependencyProperty DestinationStatesProperty =
             DependencyProperty.Register("DestinationStates", typeof(ObservableCollection<DestinationStateData>), typeof(ViewModel));
@@ -154,13 +157,67 @@
                     SetValue(DestinationStatesProperty, value);
                 }
             }
+
+            /// <summary>
+            /// The default is an empty collection, so bindings never see null before the first load.
+            /// </summary>
+            private static readonly DependencyPropertyKey UnmatchedStateCodesPropertyKey =
+            DependencyProperty.RegisterReadOnly("UnmatchedStateCodes", typeof(ReadOnlyCollection<string>), typeof(ViewModel),
+                new PropertyMetadata(new ReadOnlyCollection<string>(new string[0]), OnUnmatchedStateCodesChanged));
+            public static readonly DependencyProperty UnmatchedStateCodesProperty =
+            UnmatchedStateCodesPropertyKey.DependencyProperty;
+            /// <summary>
+            /// Codes of the filings that were checked at the last load but match no destination
+            /// state, in the order of the filings and without repeats.
+            /// </summary>
+            public ReadOnlyCollection<string> UnmatchedStateCodes
+            {
+                get
+                {
+                    return (ReadOnlyCollection<string>)GetValue(UnmatchedStateCodesProperty);
+                }
+                private set
+                {
+                    SetValue(UnmatchedStateCodesPropertyKey, value);
+                }
+            }
+
+            private static readonly DependencyPropertyKey HasUnmatchedStateCodesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnmatchedStateCodes", typeof(bool), typeof(ViewModel),
+                new PropertyMetadata(false));
+            public static readonly DependencyProperty HasUnmatchedStateCodesProperty =
+            HasUnmatchedStateCodesPropertyKey.DependencyProperty;
+            /// <summary>
+            /// True when UnmatchedStateCodes has any entry, for binding the visibility of a warning.
+            /// </summary>
+            public bool HasUnmatchedStateCodes
+            {
+                get
+                {
+                    return (bool)GetValue(HasUnmatchedStateCodesProperty);
+                }
+                private set
+                {
+                    SetValue(HasUnmatchedStateCodesPropertyKey, value);
+                }
+            }
+
+            /// <summary>
+            /// The only place that sets HasUnmatchedStateCodes, so it always agrees with the codes.
+            /// </summary>
+            private static void OnUnmatchedStateCodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((ViewModel)d).HasUnmatchedStateCodes = ((ReadOnlyCollection<string>)e.NewValue).Count > 0;
+            }
+
             /// <summary>
             /// Needs windowVm.StateFilings to be set, and the ListManager must hold the three lists
             /// named here, which GetDestinationStateDatas combines into one DestinationStateData
             /// list. A filing whose IsChecked is null counts as unchecked. Codes are compared
             /// ignoring case, so a checked filing with code "ca" keeps a destination whose code is
             /// "CA". The whole collection is replaced rather than edited, so the SetValue change
-            /// notification tells bound controls to reload.
+            /// notification tells bound controls to reload. Checked filings that match no
+            /// destination are then listed in UnmatchedStateCodes, compared by the same rule.
             /// </summary>
             public void LoadDestinationStatesValues(PreparerWindow.ViewModel windowVm)
             {
@@ -172,6 +229,17 @@
                     .Where(dsd => windowVm.StateFilings.Any(sf =>
                         sf.IsChecked.GetValueOrDefault() &&
                         sf.DestinationStateCode.Equals(dsd.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase))));
+
+                // Any destination matching a checked filing passed the filter above, so the
+                // filtered list is enough to find the filings left without one.
+                UnmatchedStateCodes = windowVm.StateFilings
+                    .Where(sf => sf.IsChecked.GetValueOrDefault() &&
+                        !DestinationStates.Any(dsd =>
+                            string.Equals(sf.DestinationStateCode, dsd.DestinationStateCode, StringComparison.InvariantCultureIgnoreCase)))
+                    .Select(sf => sf.DestinationStateCode)
+                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                    .ToList()
+                    .AsReadOnly();
             }
         }
         #endregion
